A selected report area is made of a top, a body and a bottom part, but the only geometry it offers as a whole is one box around all three. When a selection starts partway along its first line or ends partway along its last, that box also covers space the user never selected. Callers need to be able to ask whether a point, or a rectangle, really falls within the selected parts, so that hit tests can be exact. The existing bounds must keep their present values, since page commands already test against them.

The selection area keeps up to three rectangles, and the bounds flatten them into one. Edge walks m_TopMost, m_Body and m_BottomMost, ignores the ones that are null, and folds one edge of each with Math.Min or Math.Max. X1 and Y1 take the smallest Left and Top, and X2 takes the largest Right. That is a correct answer to the question of how far the selection reaches, but it is the only question about the selection as a whole that this geometry answers.

The shape of a running selection is usually not a box. The first part may begin well to the right of the body and the last may stop well short of its right side, which is presumably why three rectangles are kept at all. PageCommand compares an offset with X1, X2, Y1 and Y2, so an item beside the start of the first part passes that check although no part covers it. The detail needed to tell the difference is held here and lost in the folding.

Take a top part spanning 200 to 500 across and 100 to 120 down, a body spanning 50 to 500 and 120 to 180, and a bottom part spanning 50 to 300 and 180 to 200. The bounds become 50 to 500 across and 100 to 200 down. The point (60, 110) lies inside them, yet it is left of the top part and above the body. With ContainsPoint the top part fails because 200 is not at most 60, the body fails because 120 is not at most 110, the bottom fails on its Top of 180, and the answer is false. The point (250, 110) is in the top part and gives true.

I could narrow X1 and its siblings instead, but no single box can describe a stepped shape, and PageCommand relies on those values. Leaving callers to loop over TopMost, Body and BottomMost themselves would also work, but every one of them would have to repeat the null handling and choose its own edge rule. The question belongs to the object that owns the parts, so I add the answers here and leave the bounds alone, with a comment saying what they do and do not promise.

For points I use the same half-open rule as PageCommand: the left and top edges are inside, the right and bottom edges are outside. Where the body begins exactly at the bottom of the top part, a point on that shared line then belongs to the body alone and nothing falls between them. In the example, (250, 120) is outside the top part and inside the body. It also means a caller that moves from the bounds to the parts does not see a different treatment of the outer edges.

A point is not always enough, since a command may begin outside the selection and reach into it, so Overlaps takes a PageRectangle and compares it with each part. A rectangle from 60 to 180 across and 102 to 118 down crosses the bounds in the example but touches no part, so it gives false. Widened to end at 220, it reaches into the top part and gives true. The comparisons are strict, so sharing only an edge is not an overlap. A rectangle of no width still counts when it sits strictly between a part's sides, which suits a thin vertical rule, but not when it sits exactly on the left side.

All three walks need the same list of parts that are present, so I move the null filtering out of Edge into a small iterator, Parts. The order stays top, body, bottom, and Edge still starts from null and falls back to 0.0, so the bounds come out as before. The iterator needs System.Collections.Generic. With no parts set, both new questions are answered with false, which is the sensible reading of an empty selection.

Two limits remain. If the rectangles leave a vertical gap between them, a point in the gap is inside the bounds but in no part; I report that honestly rather than guess how to bridge it, because nothing in this class keeps the parts consistent. Also, PageCommand goes on using the bounds until it is moved over separately, so what it selects does not change yet. Whether the commands derived from BaseCommand want the point or the rectangle question still has to be checked.

Tests should pin down the stepped example: points beside the first part and after the end of the last are rejected, and points within each part are accepted. They should also cover a point on a shared edge, a point on an outer right edge, a rectangle that only touches a part, an area with just a body, and an area with no parts. One further check should hold the bounds at 50, 100, 500 and 200 for the example and at zero for the empty area, so that the reworked loop is covered too.

@@ -1,10 +1,12 @@
 namespace ReportLibrary.Engines.Reporting
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Holds the top, body and bottom rectangles of one selected report area plus the IDs of the
-    /// commands bordering it. Nothing here keeps these parts consistent with each other.
+    /// commands bordering it, and tells whether a point or a rectangle falls within those parts.
+    /// Nothing here keeps these parts consistent with each other.
     /// </summary>
     public class SelectionArea
     {
@@ -23,7 +25,11 @@
         // The last command guid bordering the selection.
         Guid m_gLastCommandID;
         
-        /// <summary>The bounds of the whole selection (its top, body and bottom parts).</summary>
+        /// <summary>
+        /// The bounds of the whole selection (its top, body and bottom parts). They can cover space
+        /// that lies in none of the parts, for example beside a top part that starts partway along
+        /// its line. Use ContainsPoint or Overlaps to test against the parts themselves.
+        /// </summary>
         public double X1 { get { return Edge(r => r.Left, Math.Min); } }
         public double Y1 { get { return Edge(r => r.Top, Math.Min); } }
         public double X2 { get { return Edge(r => r.Right, Math.Max); } }
@@ -32,10 +38,17 @@
         private double Edge(Func<PageRectangle, double> a_Edge, Func<double, double, double> a_Pick)
         {
             double? d = null;
+            foreach (PageRectangle r in Parts())
+                d = d.HasValue ? a_Pick(d.Value, a_Edge(r)) : a_Edge(r);
+            return d ?? 0.0;
+        }
+
+        // The parts that are set, from top to bottom.
+        private IEnumerable<PageRectangle> Parts()
+        {
             foreach (PageRectangle r in new[] { m_TopMost, m_Body, m_BottomMost })
                 if (r != null)
-                    d = d.HasValue ? a_Pick(d.Value, a_Edge(r)) : a_Edge(r);
-            return d ?? 0.0;
+                    yield return r;
         }
 
         public PageRectangle TopMost
@@ -57,6 +70,32 @@
         }
 
         /// <summary>
+        /// True if the point lies in at least one part of the selection. The left and top edges of
+        /// a part count as inside, its right and bottom edges do not.
+        /// </summary>
+        public bool ContainsPoint(double a_X, double a_Y)
+        {
+            foreach (PageRectangle r in Parts())
+                if (r.Left <= a_X && a_X < r.Right &&
+                    r.Top <= a_Y && a_Y < r.Bottom)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the rectangle reaches into at least one part of the selection. Sharing only an
+        /// edge with a part does not count.
+        /// </summary>
+        public bool Overlaps(PageRectangle a_Rectangle)
+        {
+            foreach (PageRectangle r in Parts())
+                if (r.Left < a_Rectangle.Right && a_Rectangle.Left < r.Right &&
+                    r.Top < a_Rectangle.Bottom && a_Rectangle.Top < r.Bottom)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Guid.Empty until a caller assigns it.
         /// </summary>
         public Guid FirstCommandID
